Find in the tree view goes stale and runs dead. It searches only the nodes that existed when the search started, so nodes added since are never found and nodes taken out can still be picked. Once the last hit is passed, every further Find Next shows the same end message. A text that occurs nowhere gets that message too.

Find Next should search the tree as it is now. After the end message, the next call should start again from the top. When no node contains the text, the message should say so and quote the text as typed.

FindItemClass takes a copy of the tree at one moment and lives off it from then on. The constructor calls AddNodes, which fills _allNodes, and FindNext only ever walks that list. The comment on the field admits the consequence: nodes added to the tree later are not searched.

The opposite case is worse, because no comment mentions it. If a node leaves the tree after the copy is taken, it still sits in _allNodes with its text intact. When it matches, FindNext stores its index and assigns it to _treeView.SelectedNode, although the tree no longer holds it. The user asks for the next hit and gets something that cannot properly be shown.

The second weakness is the end of the list. When the loop runs out, the message appears and _lastFoundIndex stays where it was, so the next call walks the same tail and shows the same message. The outer condition, _lastFoundIndex != _allNodes.Count, looks as if it is meant to guard this, but the index is never more than Count - 1, so the condition always holds. There is no way back to the first hit short of starting a new search.

The third weakness is that one message serves two situations. A tree of "Motor", "Gain", "Motor speed" and "Limit", searched for "valve", goes from index 0 to 3 without a hit and reports "Find reached the end of the file". That is what a user also sees after stepping past real hits, so nothing says that the text is simply absent.

These three belong together, because all of them come from how the search remembers its position. An index into a frozen list is enough to step forward once and for nothing else. So I rework the position first and let the rest follow from it.

For the stale copy, I refill _allNodes at the start of every FindNext. The alternative is to walk the live tree from the last hit through its child, sibling and parent links. That avoids the list, but it needs its own climbing logic, and it has nowhere to go when the last hit itself is detached. AddNodes already gives the right order, parents before children, and a full pass per key press is cheap next to the comparison of every text that a failed search does anyway. The constructor then no longer needs to fill the list, since it ends by calling FindNext.

With a list that changes between calls, an index alone cannot mark the last hit: one node inserted above it and the same number means another node. So I keep the node itself in _lastFoundNode and look it up with IndexOf. If "Motor speed" is hit at 2 and a new node then appears at the top, the lookup gives 3 and the search goes on at 4. Under the present lines the list does not change at all, and the new node is never considered.

The old index still earns its place when the last hit is gone. If "Motor speed" is deleted after being hit at 2, "Limit" moves up into slot 2. The lookup gives -1, and starting at the smaller of 2 and the new count of 3 begins with "Limit", which has not been looked at yet. The cap at the count matters when a large part of the tree disappears. If nodes above the hit vanish as well, the slot can land a little too far down and pass over something, but the return to the top picks that up on the next round, so I accept it.

For the end of the tree, I keep the message and clear _lastFoundNode, so that the following call begins at index 0. Jumping straight to the top without a word would be shorter, but the user would lose the signal that every hit has been seen. With "motor" on the four nodes above, the first search selects index 0 and the next selects 2. The third finds nothing in slot 3 and shows the end message, as it does today. The fourth shows the message once more under the present lines; under the new ones it selects "Motor" at 0.

To tell the two messages apart, a failed tail search is followed by a look at the part before the start index. A match there means the search has merely reached the end. No match there means no node in the current tree contains the text, and the message becomes Cannot find "valve" for the earlier example. The range before the start includes the last hit, so a tree with a single match still reports the end and then comes back to that match. If that single match has been deleted or renamed in the meantime, the user is told that the text is not there, which is true at that moment.

The quoted text should be what the user typed, and _findString holds it in lower case. I therefore keep the original in _findText beside it, for the message only. The comparison itself stays as it is, ToLower on both sides and IndexOf, so the set of nodes that match does not change. An empty tree now also reports that the text cannot be found, where today it reports the end of the file; that follows from the same rule and is the more accurate of the two.

The outside surface stays put. The parameter explorer form builds the object from a tree view, a search string and itself as owner, then calls FindNext on the instance it keeps. The constructor signature, the first search inside the constructor and the parameterless FindNext all remain, so that form gains the new behaviour without being touched. The option I decide against is a separate method for restarting from the top, because nothing would call it yet.

Several comments turn false with this and have to move along: the description at the head of the source that speaks of flattening once and of not wrapping, the note on _allNodes about a snapshot, and the one on _lastFoundIndex about starting at -1. The ordering remark goes to AddNodes, which is what guarantees it.

A test should drive a real TreeView and watch SelectedNode. It should pin down that a matching node added after construction is reached, that a deleted one is never selected, that inserting a node above the last hit neither repeats nor skips a hit, and that a search resumes sensibly after its last hit is deleted. The return to the top and the choice between the two texts both pass through a modal message box, so those probably need a check by hand or a helper that closes the box.

@@ -1,8 +1,9 @@
 /*
- * FindDialog collects a search string. FindItemClass then flattens a tree view's nodes once, in
- * depth-first order, and steps through them looking for nodes whose text contains that string,
- * ignoring case. The constructor runs the first search, and each later FindNext resumes after the
- * last hit without wrapping to the top.
+ * FindDialog collects a search string. FindItemClass then steps through a tree view's nodes in
+ * depth-first order, looking for nodes whose text contains that string, ignoring case. The nodes
+ * are read from the tree again for every search, so the tree may change between searches. The
+ * constructor runs the first search, and each later FindNext resumes after the last hit. Once the
+ * end is reached a message is shown, and the following FindNext begins at the top.
  */
 using System;
 using System.Windows.Forms;
@@ -108,33 +109,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps through the nodes of a tree view that contain a given text, and starts over at the top
+	/// after the end has been reported.
+	/// </summary>
 	public class FindItemClass
 	{
 		private readonly TreeView _treeView;
+		/// <summary>
+		/// The text as it was typed, for messages.
+		/// </summary>
+		private readonly string _findText;
+		/// <summary>
+		/// The same text in lower case, for comparing.
+		/// </summary>
 		private readonly string _findString;
 		private readonly IWin32Window _owner;
 		/// <summary>
-		/// Snapshot taken at construction, with parents before children; nodes added to the tree
-		/// later are not searched.
+		/// Flat list of the tree's nodes, filled again at the start of every search.
 		/// </summary>
 		private ArrayList _allNodes = new ArrayList();
 		/// <summary>
-		/// Starts at -1 so the first search begins at index 0.
+		/// Position of the last hit in the flat list at the time it was found. It is only used when
+		/// that node has left the tree since.
 		/// </summary>
 		private int _lastFoundIndex = -1;
+		/// <summary>
+		/// The last hit, or null when the next search begins at the top.
+		/// </summary>
+		private TreeNode _lastFoundNode = null;
 
 		public FindItemClass(TreeView treeView, string findString, IWin32Window owner)
 		{
 			_treeView = treeView;
-			AddNodes(_treeView.Nodes);
+			_findText = findString;
 			_findString = findString.ToLower();
 			_owner = owner;
 			FindNext();
 		}
 
+		/// <summary>
+		/// Adds the nodes and everything below them to the flat list, parents before children.
+		/// </summary>
 		private void AddNodes(TreeNodeCollection nodes)
 		{
-			// Add the nodes to a flat list
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				_allNodes.Add(nodes[i]);
@@ -145,31 +163,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index in the flat list at which the next search begins.
+		/// </summary>
+		private int GetStartIndex()
+		{
+			if (_lastFoundNode == null)
+			{
+				return 0;
+			}
+
+			// the node may have moved since it was found.
+			int index = _allNodes.IndexOf(_lastFoundNode);
+			if (index != -1)
+			{
+				return index + 1;
+			}
+
+			// The last hit has left the tree, so go on with whatever took its place.
+			return Math.Min(_lastFoundIndex, _allNodes.Count);
+		}
+
+		/// <summary>
+		/// Gets the index of the first matching node from startIndex up to, but not including,
+		/// endIndex, or -1 if there is none.
+		/// </summary>
+		private int IndexOfMatch(int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				TreeNode treeNode = (TreeNode) _allNodes[i];
+				if (treeNode.Text.ToLower().IndexOf(_findString) != -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the next matching node, or tells the user that there is none further down or
+		/// none at all.
+		/// </summary>
 		public void FindNext()
 		{
 			_treeView.Focus();
-			if (_lastFoundIndex != _allNodes.Count)
-			{
-				// start looking where we last found something.
-				int i = _lastFoundIndex;
-				TreeNode treeNode = null;
-
-				// After the last node, the message is shown and _lastFoundIndex is kept, so later
-				// calls search the same tail again and show the message again.
-				while (i < _allNodes.Count - 1)
-				{
-					i++;
-					treeNode = (TreeNode) _allNodes[i];
-					if (treeNode.Text.ToLower().IndexOf(_findString) != -1)
-					{
-						_lastFoundIndex = i;
-						_treeView.SelectedNode = treeNode;
-						return;
-					}
-				}
-				// if we didn't find it than we have reached the end;
-				MessageBox.Show(_owner, "Find reached the end of the file", "SID Builder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+
+			// the tree may have changed since the last search.
+			_allNodes.Clear();
+			AddNodes(_treeView.Nodes);
+
+			// start looking where we last found something.
+			int startIndex = GetStartIndex();
+			int foundIndex = IndexOfMatch(startIndex, _allNodes.Count);
+			if (foundIndex != -1)
+			{
+				_lastFoundIndex = foundIndex;
+				_lastFoundNode = (TreeNode) _allNodes[foundIndex];
+				_treeView.SelectedNode = _lastFoundNode;
+				return;
+			}
+
+			// we have reached the end, so the next search begins at the top.
+			_lastFoundNode = null;
+
+			string message = "Find reached the end of the file";
+			if (IndexOfMatch(0, startIndex) == -1)
+			{
+				message = "Cannot find \"" + _findText + "\"";
+			}
+			MessageBox.Show(_owner, message, "SID Builder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 	}
 }
